An ICMS90 record whose line ends right after vICMS is reported as "Falta Campos", although every required value is there and only optional ones are absent. Let such a line be accepted when it stops after vICMS or after vCred, writing the fields it has and raising no error. Lines missing a required field must still be reported, and complete lines must give the same output as today.

The positions split into two kinds. CST, vBC, pICMS and vICMS are required, while pRedBC, vCred and the vICMSDeson/cBenef pair are optional. The code honours that only for content: an optional field may be empty, but its slot still has to exist. vCred is read as items[vCred] with no look at the array length, so a line that leaves off its unused tail fails on indexing and lands in the IndexOutOfRangeException handler. The record is complete in every required value and is still marked as lacking fields.

Take a line that splits into six entries: the one at index 0, then 90, an empty pRedBC, 100.00, 12.00 and 12.00. Today CST through VICMS are written, then items[6] throws and "Falta Campos" is recorded. With a length check before each optional tail part, the same line writes the same values, skips both parts and records nothing. With a seventh entry of 5.00, vCred is written both today and afterwards. What differs is the pair: today its tags are built with indexes 7 and 8 on a seven-entry array, which probably throws inside Tag, though that still has to be checked. Afterwards the pair is not attempted at all.

I considered padding the array with empty strings up to cBenef and leaving the calls alone. That would rest on how the pair call treats two empty values on a line that never had them, and it would hide where the line really ended. Comparing items.Length with the existing position constants says directly what is meant and adds no second notion of field count. Swallowing the exception for short lines is worse, because a missing vBC and a missing vCred would then look alike.

The pair needs care. I skip it only when the line does not reach vICMSDeson, meaning both fields are absent. A line with eight entries carries vICMSDeson but not cBenef, and quietly dropping the value it does have would be wrong. That line still goes to AddOptionalMandatoryTagGroup with the same arguments, so it gets whatever treatment it gets now. pRedBC stays unconditional: it sits before required fields, so a line too short to hold it is truly incomplete. The pair call also passes ConhecimentoImpICMS20 where its neighbours pass ConhecimentoImpICMS90. That looks like a slip, but it concerns error text rather than short lines, so I leave it as it stands.

Two comments have to follow the behaviour: the one on the positions, which should say where a line may end, and the six-entry example, which would otherwise describe an error that no longer occurs. Tests should pin lines of six and seven entries giving no error and the right tags, a line of five entries still giving "Falta Campos" because vICMS is missing, an eight-entry line behaving as before, and a full nine-entry line giving unchanged output.

@@ -17,8 +17,10 @@
     public class CTeImpIcmsICMS90Command : AbstractTransformToXmlCTeSimp400, ITransformToXmlCommand
     {
         /// <summary>
-        /// Positions in the split line. CST, vBC, pICMS and vICMS are required; pRedBC and vCred
-        /// are optional; index 0 is not read.
+        /// Positions in the split line. CST, vBC, pICMS and vICMS are required; pRedBC, vCred and
+        /// the vICMSDeson/cBenef pair are optional; index 0 is not read.
+        /// The line may end after vICMS or after vCred. An optional field that comes before a
+        /// required one (pRedBC) must keep its place in the line, even when it is empty.
         /// </summary>
         private static readonly int CST = 1;
         private static readonly int pRedBC = 2;
@@ -51,13 +53,24 @@
                     AddTag(Tag.VBC, items[vBC], sb, ConhecimentoImpICMS90, OpenTag.IcmsIcms90Tag);
                     AddTag(Tag.PICMS, items[pICMS], sb, ConhecimentoImpICMS90, OpenTag.IcmsIcms90Tag);
                     AddTag(Tag.VICMS, items[vICMS], sb, ConhecimentoImpICMS90, OpenTag.IcmsIcms90Tag);
-                    // Example: a six-entry line (0–5) writes CST through VICMS, then items[6]
-                    // throws here. VCred and the pair are skipped, and a "Falta Campos" error is
-                    // recorded.
-                    AddOptionalTag(Tag.VCred, items[vCred], sb);
-                    AddOptionalMandatoryTagGroup(sb, ConhecimentoImpICMS20, OpenTag.IcmsIcms90Tag
-                                                   , new Tag(Tag.VICMSDeson, items, vICMSDeson, false)
-                                                   , new Tag(Tag.CBenef, items, cBenef, false));
+                    // The fields after VICMS are optional and may be left off the end of the line.
+                    // Example: a six-entry line (0–5) writes CST through VICMS and stops there
+                    // without an error. A line that ends before VICMS has already thrown above
+                    // and is recorded as "Falta Campos".
+                    if (items.Length > vCred)
+                    {
+                        AddOptionalTag(Tag.VCred, items[vCred], sb);
+                    }
+
+                    // The pair is skipped only when both of its fields are missing. A line that
+                    // reaches vICMSDeson but not cBenef still goes through the group call, so
+                    // half a pair is not dropped silently.
+                    if (items.Length > vICMSDeson)
+                    {
+                        AddOptionalMandatoryTagGroup(sb, ConhecimentoImpICMS20, OpenTag.IcmsIcms90Tag
+                                                       , new Tag(Tag.VICMSDeson, items, vICMSDeson, false)
+                                                       , new Tag(Tag.CBenef, items, cBenef, false));
+                    }
 
                 }
                 catch (IndexOutOfRangeException ex)
